The grade list table simply stops after the last student row. Whoever reads or signs the act has to count the students by hand and work out the group average on paper, which is slow and error prone on long lists. The table should close with a summary row that shows how many students are listed and the average grade of the group. Grades that are not numbers, such as "NP", must not break the average or be counted as zero. Reports with no detail rows should stay exactly as they are today.

Today DibujarCuerpo walks Det.Rows and draws one row per student: number, clave única, the wrapped name, Calificacion and CalificacionEnLetra. After the loop it returns. Each row ends with Y += h, so the cursor is left just under the last student. DibujarPie then hands that Y to _footerSelector, and the footer starts right there. Nothing in the table sums anything up. The data is all present in Det while the loop runs, but none of it is kept.

The gap is in the body, so the fix belongs there. I want a closing row in the same visual language as the table. It has the grey fill used by the column header, the same thin borders, and the same five-column grid, so it reads as part of the table and not as a separate block. The first three columns (ColNum, ColClave, ColNombre) are merged into one label cell that reads "Total de alumnos: N    Promedio del grupo:". The average goes in the Calificacion column, directly under the grades it summarises. The letter column says how many grades went into that average, for example "(3 calif.)". That matters because the average skips non-numeric grades, and the reader should be able to see that.

Calificacion comes out of a DataRow and is only ever used through ToString() in these lines. The column may well hold text like "NP" or be empty for some students. So I parse it with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That way "8.5" is read the same way whatever culture the server runs under. Values that do not parse are left out of both the sum and the count. I do not treat them as zero, because that would drag the group average down for students who have no grade at all. This needs System.Globalization, which is an added using at the top of the file.

The parsing happens inside the existing loop, right after the grade cell is drawn. I considered a second pass over Det.Rows in the summary method. That would mean reading and parsing the same column twice, and the loop already holds the string. Two local variables in DibujarCuerpo, sumaCalif and conteoCalif, are enough. I keep them local rather than adding fields. The column widths are fields only because two methods share them. The totals are only needed by the single call at the end of DibujarCuerpo, so I pass them as arguments to a small private DibujarResumen method. The student count needs no accumulator at all: it is Det.Rows.Count, and every row in Det gets drawn.

DibujarResumen follows the pattern of the body rows. It first calls VerificarEspacio with the row height, and probably gets a fresh page if the summary would overflow. Then it paints the grey rectangle before any text or lines, the same order the header uses, so the borders sit on top of the fill. It draws the label with DrawTextMultilineLeft, using the same 0.1 cm inset and 0.2 cm narrowing as the name column, so the text has the same padding as the names above it. The average and the count are centred with DrawTextCenter. The borders are the outer rectangle plus two vertical separators: one at the end of the merged label cell and one between the grade and letter columns. I skip the separators inside the merged cell on purpose, because that is what makes it read as one cell. The row height is AltoFila, the same 0.65 cm minimum the body rows use. The label is short enough that it never wraps in a cell about 14.9 cm wide, so no dynamic height is needed. At the end it advances Y by that height, exactly like a body row.

For the average with no numeric grade at all, conteoCalif is zero. I show "-" instead of dividing by zero, which would print NaN. Otherwise the value is formatted with "0.0" in the invariant culture. That gives one decimal place, which matches how grades are usually written on these lists, and a dot separator consistent with the parsing.

Here is a concrete case. Det has three rows with NumLista 1, 2, 3 and Calificacion "8", "7" and "NP". Under the present lines the table ends after the third row and the footer starts directly beneath it. Under the new lines a fourth grey row follows. It reads "Total de alumnos: 3    Promedio del grupo:", then "7.5" in the grade column, because 15 divided by 2 is 7.5. The letter column shows "(2 calif.)". The footer starts one AltoFila lower than before.

A second case is a list with grades "9", "8", "NP" and "10". That gives four students, a sum of 27 over 3 numeric grades, an average shown as "9.0", and "(3 calif.)" in the last column. If every grade were "NP", the summary would show four students, "-" as the average and "(0 calif.)".

The early return at the top of DibujarCuerpo stays as it is. When Det is null or empty, no summary row is drawn, and the page looks exactly as it does today. That is the right behaviour: a summary of an empty list has nothing to say, and printing "Total de alumnos: 0" under a bare header would look like an error.

This change does have a visible effect on callers. The footer moves. DibujarPie still draws at the current Y and still does not advance it, but that Y is now below the summary row instead of the last student. The comment in DibujarPie says the footer sits "right under the last row", which would become false, so I correct it to say it sits under the summary row. The header comment of the file also says that DibujarCuerpo draws one row per Det row and that the footer goes under the last row. I extend that description to mention the closing summary row. The ordering rule stays unchanged: DibujarEncabezado must still run first, and now DibujarResumen also reads the widths it stores.

Callers construct the renderer with new PdfRendererExtTit() and use it through the base class. No public or protected signature changes. The new method is private, and TIPO and the column constants stay untouched. The shading of body rows still follows NumLista parity. The summary row is always grey, regardless of that parity, which sets it apart from the last student row even when that row is shaded.

There is one page-break subtlety. If the last student fits exactly at the bottom of a page, VerificarEspacio in DibujarResumen probably moves the summary alone onto a new page. That is acceptable, because the row still carries its own label. Keeping it with the last student would need knowledge of the page height that these lines do not have.

A test should pin down several things. A list of mixed numeric and "NP" grades produces a summary with the full row count, the average of only the numeric grades at one decimal, and the matching count in the letter column. A list with no numeric grades shows "-" rather than NaN. A grade written with a decimal point such as "8.5" is parsed as eight and a half regardless of the thread culture. An empty Det draws no summary, and the footer then starts at the same Y as before. Finally, with a non-empty Det the footer's Y is greater by exactly one AltoFila than the Y after the last student row.

@@ -2,12 +2,14 @@
  * Renders a student grade list as a five-column table on the page held by PdfRendererBase, sharing
  * the cursor Y with the base class. DibujarEncabezadoInstitucional draws the institutional header
  * through _headerSelector. DibujarEncabezado computes the column widths into fields and draws the
- * column titles, DibujarCuerpo draws one row per Det row using those fields, and DibujarPie places
- * the footer under the last row. DibujarEncabezado must run before DibujarCuerpo, because the body
- * reads the widths it stores.
+ * column titles, DibujarCuerpo draws one row per Det row using those fields and closes the table
+ * with a summary row holding the number of students and the average of the numeric grades, and
+ * DibujarPie places the footer under that summary row. DibujarEncabezado must run before
+ * DibujarCuerpo, because the body and the summary row read the widths it stores.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PdfSharp.Drawing;
 
 namespace BuscaGrupos.ReportesPDF
@@ -131,6 +133,10 @@
             XFont bodyFont = FontNormal;
             XBrush rowBrush = new XSolidBrush(XColor.FromArgb(240, 240, 240));
 
+            // Acumuladores para la fila de resumen: solo cuentan las calificaciones numéricas
+            double sumaCalif = 0;
+            int conteoCalif = 0;
+
             foreach (DataRow dr in Det.Rows)
             {
                 // Calcular altura dinámica para nombre
@@ -174,6 +180,15 @@
                 curX += ColNombre;
 
                 PdfTools.DrawTextCenter(G, dr["Calificacion"].ToString(), bodyFont, curX, Y, ColOrd, h);
+
+                // Grades that are not numbers (e.g. "NP") are left out of the average instead of
+                // counting as zero.
+                double calif;
+                if (double.TryParse(dr["Calificacion"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out calif))
+                {
+                    sumaCalif += calif;
+                    conteoCalif++;
+                }
                 curX += ColOrd;
 
                 PdfTools.DrawTextCenter(G, dr["CalificacionEnLetra"].ToString(), bodyFont, curX, Y, ColCalifL, h);
@@ -197,6 +212,48 @@
                 // below this one.
                 Y += h;
             }
+
+            DibujarResumen(Det.Rows.Count, sumaCalif, conteoCalif);
+        }
+
+        // Fila de resumen al final de la tabla: total de alumnos y promedio del grupo
+        private void DibujarResumen(int totalAlumnos, double sumaCalif, int conteoCalif)
+        {
+            double anchoDeseado = PdfTools.Cm(19.5);
+            double h = AltoFila;
+            VerificarEspacio(h);
+
+            XFont resumenFont = FontBold;
+            XBrush resumenBrush = new XSolidBrush(XColor.FromArgb(230, 230, 230));
+
+            // The first three columns are merged into one cell that holds the label.
+            double anchoEtiqueta = ColNum + ColClave + ColNombre;
+
+            // Without any numeric grade the average shows a dash instead of dividing by zero.
+            string promedio = conteoCalif > 0
+                ? (sumaCalif / conteoCalif).ToString("0.0", CultureInfo.InvariantCulture)
+                : "-";
+
+            // The grey fill is painted first so the labels and borders drawn afterwards sit on top
+            // of it.
+            G.DrawRectangle(resumenBrush, X, Y, anchoDeseado, h);
+
+            double curX = X;
+            PdfTools.DrawTextMultilineLeft(G, "Total de alumnos: " + totalAlumnos + "    Promedio del grupo:", resumenFont,
+                              curX + PdfTools.Cm(0.1), Y, anchoEtiqueta - PdfTools.Cm(0.2), h);
+            curX += anchoEtiqueta;
+
+            PdfTools.DrawTextCenter(G, promedio, resumenFont, curX, Y, ColOrd, h);
+            curX += ColOrd;
+
+            PdfTools.DrawTextCenter(G, "(" + conteoCalif + " calif.)", resumenFont, curX, Y, ColCalifL, h);
+
+            // Bordes: contorno y separadores de la celda combinada, la calificación y la letra
+            G.DrawRectangle(PdfTools.Linea, X, Y, anchoDeseado, h);
+            G.DrawLine(PdfTools.Linea, X + anchoEtiqueta, Y, X + anchoEtiqueta, Y + h);
+            G.DrawLine(PdfTools.Linea, X + anchoEtiqueta + ColOrd, Y, X + anchoEtiqueta + ColOrd, Y + h);
+
+            Y += h;
         }
 
         protected override void DibujarPie()
@@ -205,8 +262,8 @@
             if (dr == null) return;
 
 
-            // The footer starts at the current Y, right under the last row; Y is not advanced
-            // here.
+            // The footer starts at the current Y, right under the summary row (or under the column
+            // header when Det has no rows); Y is not advanced here.
             _footerSelector.DibujarPie(G, dr, X, Y, AnchoUtil, TIPO, 0);
 
         }
